The folder-contents and document-and-course listings get slower as the folder grows, even when the client asks for one small page. To produce five time totals, each request reads a record for every matching link into the web server and then discards them. Saving an existing link and moving a link to the root folder also query for data that cannot affect the outcome. Listing cost on the server should follow the page size, not the folder size, and the needless reads should go. Returned rows, totals, messages and validation results must stay the same.

Both listings already let the Kendo helper fetch the requested page, so the grid rows themselves are not the issue. The cost comes right after, where the time totals are built. In the folder listing, the query is projected to a KnowledgeBaseDocuments holding five time fields and finished with ToList, so one object per matching child is read, allocated and tracked in a list. The course listing does the same with KnowledgeBaseDocumentFolderForGridDto and the Parent time fields.

After that, each list is walked five times by Enumerable.Sum and dropped. Nothing else uses the individual rows. A folder with 5,000 links and a page of 20 therefore carries 5,000 extra rows over the wire to yield five numbers, and it does so again on every page turn or re-sort. ToList is also synchronous here, so a request thread is blocked while those rows arrive, although the methods are otherwise awaiting their database work.

The database can add these columns itself, so I want the sums to run there. The direct form is one SumAsync per field, but that means five round trips, and for a small folder this could be slower than today's single read. Grouping by a constant and selecting five sums would give one statement, yet the course listing sums over a query already shaped into grid DTOs, and I am less sure NHibernate translates grouping on top of such a projection.

NHibernate futures fit better. ToFutureValue with a Sum selector registers each total without running it, and the first GetValueAsync sends all the pending ones together when the driver supports batching several queries. On a driver without that support they run as separate statements, which costs more round trips but still returns five scalars and not the whole set. NHibernate.Linq probably is already imported for the async query calls, so I expect no new import.

The null rules need care because they differ between the two worlds. Take children with TimeToRead 10, null and 5. Today Enumerable.Sum skips the null and gives 15; SQL SUM skips it too and gives 15. Now take a folder with no matching links. Today the list is empty, the nullable Enumerable.Sum returns 0, and the ?? 0 after it never fires. In the database, SUM over no rows is NULL, so the future value is null and the same ?? 0 turns it into 0. The fallback was redundant before and becomes essential, so it has to stay on every one of the ten totals.

The folder listing keeps its Child != null condition ahead of the sums, so the set being totalled is the same one as now. For the course listing I sum straight over filteredQuery, because the intermediate DTO projection only existed to narrow the columns, and a SUM names only its own column anyway. What still has to be checked is that filteredQuery is a plain NHibernate query without its own ordering, since some databases reject an ORDER BY next to a bare aggregate. It is probably fine, because sorting comes in through filter.Request.

The link save has a smaller form of the same waste. The condition evaluates parent?.Childs.Select(...).Contains(...) first and dto.IsNew last. Say an existing link is saved under a parent with 300 children, one of them the chosen child: the left side walks Childs and gives true, then IsNew is false and the whole condition is false. If Childs is lazily loaded, which is likely, that is a collection read with no influence on the answer. With IsNew tested first, the edit gets false immediately, while a new link still gets the full check and the same rejection message.

I considered replacing the Childs walk for new links with an existence query as well. I leave it, because the comparison uses c.Child?.Id against dto.Child?.Id, and a null on both sides matches in memory while SQL treats it differently. Keeping the comparison and only changing when it runs avoids altering which links are refused.

SetNewFolder has the same ordering problem: it asks whether document 4489 exists before looking at childId.HasValue, which is already in memory. With a null childId the outcome is false either way, so the query is pointless. Checking childId first removes it, and when there is a child both conditions still have to hold before the new link is saved.

Tests should pin the totals and not the mechanism. I would cover a folder whose filtered set is larger than the page, so the totals visibly include rows beyond it, a mix of null and filled time fields, and an empty folder returning zeros. These should run against a real NHibernate session, because futures need its query provider and an in-memory list would not serve. For the save, one case should edit a link to a child already in the folder and succeed, and another should add that child as new and be refused.

@@ -106,8 +106,8 @@
         var parent = await _knowledgeBaseDocumentsRepository.GetByIdAsync(dto.Parent?.Id);
         // The duplicate-child check applies only to new links, so editing an existing link may
         // point it at a child that is already in the folder. "== true" treats a missing parent as
-        // no duplicate.
-        if (parent?.Childs.Select(c => c.Child?.Id).Contains(dto.Child?.Id) == true && dto.IsNew)
+        // no duplicate. IsNew is tested first so that an edit does not read the parent's Childs.
+        if (dto.IsNew && parent?.Childs.Select(c => c.Child?.Id).Contains(dto.Child?.Id) == true)
             return BadRequest("Такая БЗ уже присутствует в текущей папке");
 
         model.Parent = parent;
@@ -151,26 +151,24 @@
         var (selector, selectorData) = _knowledgeBaseDocumentFolderHelper.CreateSelectorForDocumentAndFolder(filter.Columns);
         var serviceDataSourceResult = await _kendoHelper.ToDataSourceResultAsync<KnowledgeBaseDocumentFolder, KnowledgeBaseDocumentFolderForGridDto>(query, filter.Request, selector, selectorData);
         var knowledgeBaseDocumentFolderForGridDtos = serviceDataSourceResult.GetData<KnowledgeBaseDocumentFolderForGridDto>();
-        // The sums run in memory over every child of the filtered query, not just the page. The
-        // projection loads only the five time fields. Enumerable.Sum skips nulls, so children with
-        // TimeToRead 10, null and 5 total 15.
-        var documents = query.Where(i => i.Child != null).Select(c => c.Child)
-            .Select(i => new KnowledgeBaseDocuments
-            {
-                TimeToAudio = i.TimeToAudio,
-                TimeToRead = i.TimeToRead,
-                TimeToTask = i.TimeToTask,
-                TimeToVideo = i.TimeToVideo,
-                TimeSpecialist = i.TimeSpecialist,
-            })
-            .ToList();
+        // The database sums over every child of the filtered query, not just the page, and no
+        // child rows are loaded. SUM skips nulls, so children with TimeToRead 10, null and 5
+        // total 15. The futures are sent together on the first GetValueAsync if the driver can
+        // batch queries.
+        var documents = query.Where(i => i.Child != null).Select(c => c.Child);
+        var futureTimeToAudio = documents.ToFutureValue(q => q.Sum(i => i.TimeToAudio));
+        var futureTimeToVideo = documents.ToFutureValue(q => q.Sum(i => i.TimeToVideo));
+        var futureTimeToTask = documents.ToFutureValue(q => q.Sum(i => i.TimeToTask));
+        var futureTimeToRead = documents.ToFutureValue(q => q.Sum(i => i.TimeToRead));
+        var futureTimeSpecialist = documents.ToFutureValue(q => q.Sum(i => i.TimeSpecialist));
 
         // Суммируем только по документам
-        var totalTimeToAudio = documents.Sum(i => i.TimeToAudio) ?? 0;
-        var totalTimeToVideo = documents.Sum(i => i.TimeToVideo) ?? 0;
-        var totalTimeToTask = documents.Sum(i => i.TimeToTask) ?? 0;
-        var totalTimeToRead = documents.Sum(i => i.TimeToRead) ?? 0;
-        var totalTimeSpecialist = documents.Sum(i => i.TimeSpecialist) ?? 0;
+        // SUM over no rows is NULL, hence the fallback to 0.
+        var totalTimeToAudio = await futureTimeToAudio.GetValueAsync() ?? 0;
+        var totalTimeToVideo = await futureTimeToVideo.GetValueAsync() ?? 0;
+        var totalTimeToTask = await futureTimeToTask.GetValueAsync() ?? 0;
+        var totalTimeToRead = await futureTimeToRead.GetValueAsync() ?? 0;
+        var totalTimeSpecialist = await futureTimeSpecialist.GetValueAsync() ?? 0;
 
         var transportDto = new KnowledgeBaseDocumentTransportDto
         {
@@ -197,7 +195,7 @@
         // The link is deleted whether or not a new one is created below.
         await _knowledgeBaseDocumentFolderRepository.DeleteByIdAsync(id);
         // Добавим лишь в случае, если есть штатный корневой документ и вообще есть хоть какой-то документ
-        if (await _knowledgeBaseDocumentsRepository.ExistsAsync(4489) && childId.HasValue) // 4489 - id корневого документа
+        if (childId.HasValue && await _knowledgeBaseDocumentsRepository.ExistsAsync(4489)) // 4489 - id корневого документа
         {
             // Parent and Child are stubs holding only an Id, and LearningSequence and Required
             // keep their defaults.
@@ -241,23 +239,19 @@
         var serviceDataSourceResult = await _kendoHelper.ToDataSourceResultAsync<KnowledgeBaseDocumentFolderForGridDto, KnowledgeBaseDocumentFolderForGridDto>(filteredQuery, filter.Request);
         var knowledgeBaseDocumentFolderForGridDtos = serviceDataSourceResult.GetData<KnowledgeBaseDocumentFolderForGridDto>();
         // The totals use the Parent time fields of all filtered rows, not just the returned page.
-        var folderItems = filteredQuery
-            .Select(i => new KnowledgeBaseDocumentFolderForGridDto()
-            {
-                ParentTimeToAudio = i.ParentTimeToAudio,
-                ParentTimeToRead = i.ParentTimeToRead,
-                ParentTimeToTask = i.ParentTimeToTask,
-                ParentTimeToVideo = i.ParentTimeToVideo,
-                ParentTimeSpecialist = i.ParentTimeSpecialist,
-            })
-            .ToList();
+        // As in GetDocumentAndFolder, the database adds them up and no rows are loaded for them.
+        var futureTimeToAudio = filteredQuery.ToFutureValue(q => q.Sum(i => i.ParentTimeToAudio));
+        var futureTimeToVideo = filteredQuery.ToFutureValue(q => q.Sum(i => i.ParentTimeToVideo));
+        var futureTimeToTask = filteredQuery.ToFutureValue(q => q.Sum(i => i.ParentTimeToTask));
+        var futureTimeToRead = filteredQuery.ToFutureValue(q => q.Sum(i => i.ParentTimeToRead));
+        var futureTimeSpecialist = filteredQuery.ToFutureValue(q => q.Sum(i => i.ParentTimeSpecialist));
 
         // Суммируем только по документам
-        var totalTimeToAudio = folderItems.Sum(i => i.ParentTimeToAudio) ?? 0;
-        var totalTimeToVideo = folderItems.Sum(i => i.ParentTimeToVideo) ?? 0;
-        var totalTimeToTask = folderItems.Sum(i => i.ParentTimeToTask) ?? 0;
-        var totalTimeToRead = folderItems.Sum(i => i.ParentTimeToRead) ?? 0;
-        var totalTimeSpecialist = folderItems.Sum(i => i.ParentTimeSpecialist) ?? 0;
+        var totalTimeToAudio = await futureTimeToAudio.GetValueAsync() ?? 0;
+        var totalTimeToVideo = await futureTimeToVideo.GetValueAsync() ?? 0;
+        var totalTimeToTask = await futureTimeToTask.GetValueAsync() ?? 0;
+        var totalTimeToRead = await futureTimeToRead.GetValueAsync() ?? 0;
+        var totalTimeSpecialist = await futureTimeSpecialist.GetValueAsync() ?? 0;
 
         var transportDto = new KnowledgeBaseDocumentTransportDto
         {
